The CPUTemp setter on the system info view model secretly divides whatever it is given by ten. Every other property stores its value as given, so assigning CPUTemp back to itself wrongly shrinks it. The scaling from the device's raw reading should happen once, where that reading is applied. CPUTemp should become a plain property that holds degrees. Values shown after a state update must stay the same.

Today CPUTemp is the only property in the view model whose setter changes its input. It rounds the value to an int with Convert.ToInt32, divides by 10f and stores the result. The comment on the setter already warns that reading CPUTemp and assigning it back divides it again. The constructor also carries a comment explaining why `CPUTemp = 0` is harmless. ApplyStateAsync passes the raw "device.CPUTemperature" reading straight into the property and relies on the setter to scale it. The scaling therefore lives in the property rather than at the one point where the raw unit enters. Anyone who assigns the property in degrees gets a value ten times too small.

I want to move the conversion next to the raw reading and leave the property as a plain Set like AmbientTemp and Humidity. I am putting the arithmetic in a small private static helper, placed beside the property, that does exactly what the setter does now: (double)(Convert.ToInt32(raw) / 10f). Keeping it as a named helper documents the unit conversion in one place without inlining a bare cast-and-divide in the middle of the assignment block. I am not changing the constructor's value, because zero is zero either way. Its comment about the scaling setter becomes false, so it goes. The comment in ApplyStateAsync that says the setter divides by ten also becomes false, and I am rewriting it to say the scaling happens there.

Values from ApplyStateAsync stay the same because the arithmetic is identical, including the float division and Convert.ToInt32's round-half-to-even. A raw reading of 452.0 gives about 45.2 under the old setter and about 45.2 through the helper, with the same float-derived double. A raw 452.5 rounds to 452 in both and gives 45.2. What changes is direct assignment. Today, setting CPUTemp to 45.2 stores 4.5, because 45.2 rounds to 45 and is then divided by ten. Afterwards it stores 45.2. That is the caller-visible change the task asks for.

Other code in the program probably only constructs the view model and calls ApplyStateAsync, and only reads TeensyState, Version and RomVersion from it, so no assignment of CPUTemp elsewhere should be relying on the hidden division. That is still worth checking with a search before relying on it. Bindings read CPUTemp, and the value they see after a state update does not change.

A test should pin both halves. Applying a state whose "device.CPUTemperature" is 452 should leave CPUTemp near 45.2, as before. Assigning 45.2 to CPUTemp directly should read back 45.2, where it used to give 4.5. A missing CPU entry leaves cpuTemp at its default of zero, and the helper maps that to zero as the setter did.

@@ -30,18 +30,25 @@
 
 		public SystemInfoVM() {
 			this.DiskSpaceRemainingGB = 0;
-			// Goes through the scaling setter, but zero divided by ten stays zero.
 			CPUTemp = 0;
 		}
 		public double AmbientTemp {
 			get => ambientTemp;
 			set => Set(ref ambientTemp, value);
 		}
+		/// <summary>
+		/// CPU temperature in degrees, already scaled from the raw device reading.
+		/// </summary>
 		public double CPUTemp {
 			get => cpuTemp;
-			// The incoming value is rounded to an int and then divided by ten, so 452.0 becomes
-			// 45.2. Reading CPUTemp and assigning it back divides it by ten again.
-			set => Set(ref cpuTemp, (double)(Convert.ToInt32(value) / 10f));
+			set => Set(ref cpuTemp, value);
+		}
+		/// <summary>
+		/// Converts the raw CPU reading, reported in tenths of a degree, to degrees. The reading is
+		/// rounded to an int first, so 452.0 becomes 45.2.
+		/// </summary>
+		private static double ScaleCpuReading(double raw) {
+			return (double)(Convert.ToInt32(raw) / 10f);
 		}
 		public double DiskSpaceRemainingGB {
 			get => storageSpace;
@@ -128,8 +135,8 @@
 
 			this.DiskSpaceRemainingGB = storageRemaining;
 			this.TotalDiskSpaceGB = totalStorage;
-			// The raw reading passes through the CPUTemp setter, which divides it by ten.
-			this.CPUTemp = cpuTemp;
+			// The raw reading is in tenths of a degree; it is scaled once here so CPUTemp holds degrees.
+			this.CPUTemp = ScaleCpuReading(cpuTemp);
 			this.AmbientTemp = ambientTemp;
 			this.Humidity = humidity;
 			this.NetworkLinkSpeed = linkSpeed;
